The input control always draws its border from three fixed application resources: FunGreen when focused, CharcoalGray40 when idle and Monza when in error. A screen that needs a different accent, such as a dark form or a branded flow, cannot change these colors without changing the resources for the whole app. I want each of the three border colors to be settable per control from XAML or a binding. When a color is not set, the control should keep using the current resource. Changing a color at runtime should recolor the border straight away, for whatever state the control is in.

Three places decide the border of the inner entry, and each reads a hard-coded resource key. OnEntryFocused writes Application.Current.Resources["FunGreen"] unless HasError is true. OnEntryUnfocused writes "CharcoalGray40" under the same guard. OnIsErrorStateChanged writes "Monza" when the error turns on. When the error clears, it picks FunGreen or CharcoalGray40 depending on EntryText.IsFocused. A page that hosts the control has no say in any of these colors. The only lever is the application-wide resource dictionary, and that changes every instance at once.

The control already exposes its settings as bindable properties with CLR wrappers: Placeholder, MaxLength, HasError, IsPassword and so on. So I add three more in the same style: FocusedBorderColor, UnfocusedBorderColor and ErrorBorderColor, all of type Color. They follow the existing pattern, including typeof(InputControl) as the declaring type, so they sit consistently next to the others. Each one defaults to Color.Default, and Color.Default means "not set". With that default, an instance that sets nothing behaves exactly as it does today.

To avoid copying the fallback logic into four spots, I add a small private ResolveBorderColor(Color, string). It returns the override when it differs from Color.Default. Otherwise it returns the cast resource for the given key. The focus handlers call it with their own override and key. They keep their early return on HasError and keep the order of running the command first. The comment about KeyNotFoundException stays, but now it only applies when no override is set, and I reword it to say so.

There is also an UpdateBorderColor method that applies the border for the current state. When HasError is true, it uses the error color. Otherwise it uses the focused color when EntryText.IsFocused is true and the unfocused color when it is not. This is the same decision OnIsErrorStateChanged already made inline. That callback now hides or shows ErrorLabel and then calls UpdateBorderColor. Xamarin.Forms runs propertyChanged after storing the new value, so HasError inside UpdateBorderColor already reflects the change. The earlier example in the comment still holds. If the error clears while the user is still typing, the border goes to the focused color. If it clears after focus was lost, it goes to the unfocused color.

The focus handlers keep their explicit color choice rather than calling UpdateBorderColor. In the Unfocused handler I do not want to depend on IsFocused having already flipped to false when the event fires. The explicit call says plainly which state is meant.

The three new properties share a propertyChanged callback that casts to CustomInputControl and calls UpdateBorderColor. Without it, a binding that changes FocusedBorderColor while the entry is focused would only show up on the next focus event. That would be surprising. The callback only runs on real value changes, and XAML assigns attributes after the constructor has run InitializeComponent. So EntryText exists whenever the callback fires.

There is one side effect. Setting any override, even just FocusedBorderColor, recomputes the border for the current state. An idle control would then take UnfocusedBorderColor, or the CharcoalGray40 resource if that is unset, instead of keeping whatever border the XAML template gave the entry. That matches what the first unfocus does today, so I accept it. If the resource is missing and no override is set, the indexer still throws, as the handlers already do now.

Here are two examples. Take a control with no overrides that gains focus. Today the border becomes the FunGreen resource, and afterwards it still does, because FocusedBorderColor is Color.Default. Now take a control declared with ErrorBorderColor set to Orange and HasError bound to a validation flag. When the flag turns true, today the border becomes Monza; afterwards it becomes Orange. When the flag clears while the entry is unfocused, the border becomes CharcoalGray40 in both cases, since no unfocused override is set.

OnIsErrorStateChanged's summary says the Monza border is applied, and the header comment says the border colors come from application resources. Both become incomplete, so I reword them to mention the overrides with resource fallback. The summary on HasErrorProperty only says the border is recolored, so it still holds. The unused _appleColor, _charcoalGray40 and _monza fields stay as they are. I am not deciding their fate here, and nothing outside the class can see them.

Tests should pin the fallback for each state when nothing is set, with a resource dictionary that holds the three keys. They should check that each override wins in its own state. They should also check that changing an override while focused, while idle and while in error repaints immediately. One more case: after an error clears, the border should match the focused or unfocused override depending on IsFocused.

@@ -2,8 +2,9 @@
  * Builds a text entry with a title, an optional checkbox, an error label and a colored border that
  * tracks focus and error state. Bindable properties expose the values to XAML bindings. The
  * constructor loads the XAML and then subscribes to the entry's focus events. Focus handlers and
- * the HasError change callback both write EntryText.BorderColor from application resources, and an
- * active error keeps its red border until HasError is cleared.
+ * the HasError change callback both write EntryText.BorderColor, using the border color overrides
+ * when they are set and application resources otherwise, and an active error keeps its error border
+ * until HasError is cleared.
  */
 using System;
 using System.Windows.Input;
@@ -115,6 +116,20 @@
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(InputControl), false);
 
+        /// <summary>
+        /// Optional per-control border colors. Left at Color.Default, each one falls back to the
+        /// matching application resource (FunGreen, CharcoalGray40, Monza). Changing one repaints
+        /// the border for the current state.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(InputControl), Color.Default, propertyChanged: OnBorderColorOverrideChanged);
+
+        public static readonly BindableProperty UnfocusedBorderColorProperty =
+            BindableProperty.Create(nameof(UnfocusedBorderColor), typeof(Color), typeof(InputControl), Color.Default, propertyChanged: OnBorderColorOverrideChanged);
+
+        public static readonly BindableProperty ErrorBorderColorProperty =
+            BindableProperty.Create(nameof(ErrorBorderColor), typeof(Color), typeof(InputControl), Color.Default, propertyChanged: OnBorderColorOverrideChanged);
+
         public ICommand UnfocusedCommand
         {
             get { return (ICommand)GetValue(UnfocusedCommandProperty); }
@@ -197,6 +212,24 @@
         {
             get { return (bool)GetValue(IsPasswordProperty); }
             set { SetValue(IsPasswordProperty, value); }
+        }
+
+        public Color FocusedBorderColor
+        {
+            get { return (Color)GetValue(FocusedBorderColorProperty); }
+            set { SetValue(FocusedBorderColorProperty, value); }
+        }
+
+        public Color UnfocusedBorderColor
+        {
+            get { return (Color)GetValue(UnfocusedBorderColorProperty); }
+            set { SetValue(UnfocusedBorderColorProperty, value); }
+        }
+
+        public Color ErrorBorderColor
+        {
+            get { return (Color)GetValue(ErrorBorderColorProperty); }
+            set { SetValue(ErrorBorderColorProperty, value); }
         }
 
         /// <summary>
@@ -266,9 +299,9 @@
             if (HasError)
                 return;
             
-            // The ResourceDictionary indexer throws KeyNotFoundException if the application
-            // resources have no entry with this key.
-            EntryText.BorderColor = (Color)Application.Current.Resources["CharcoalGray40"];
+            // Without an override, the ResourceDictionary indexer throws KeyNotFoundException if
+            // the application resources have no entry with this key.
+            EntryText.BorderColor = ResolveBorderColor(UnfocusedBorderColor, "CharcoalGray40");
         }
 
         /// <summary>
@@ -282,7 +315,7 @@
             if (HasError)
                 return;
 
-            EntryText.BorderColor = (Color) Application.Current.Resources["FunGreen"];
+            EntryText.BorderColor = ResolveBorderColor(FocusedBorderColor, "FunGreen");
         }
 
         /// <summary>
@@ -293,6 +326,35 @@
         {
             EntryText.Focused += OnEntryFocused;
             EntryText.Unfocused += OnEntryUnfocused;
+        }
+
+        /// <summary>
+        /// Returns the override when one is set, otherwise the application resource with the given key.
+        /// </summary>
+        private Color ResolveBorderColor(Color overrideColor, string resourceKey)
+        {
+            if (overrideColor != Color.Default)
+                return overrideColor;
+
+            return (Color)Application.Current.Resources[resourceKey];
+        }
+
+        /// <summary>
+        /// Applies the border for the current state: error first, then focused, then unfocused.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (HasError)
+                EntryText.BorderColor = ResolveBorderColor(ErrorBorderColor, "Monza");
+            else if (EntryText.IsFocused)
+                EntryText.BorderColor = ResolveBorderColor(FocusedBorderColor, "FunGreen");
+            else
+                EntryText.BorderColor = ResolveBorderColor(UnfocusedBorderColor, "CharcoalGray40");
+        }
+
+        private static void OnBorderColorOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomInputControl)bindable).UpdateBorderColor();
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -322,8 +384,9 @@
 
         /// <summary>
         /// Keeps the border consistent with focus whenever the error state changes. Setting
-        /// HasError to true shows ErrorLabel and applies the Monza border. Clearing it hides the
-        /// label and picks the color the focus handlers would have chosen.
+        /// HasError to true shows ErrorLabel and applies ErrorBorderColor, or the Monza resource
+        /// when it is not set. Clearing it hides the label and picks the color the focus handlers
+        /// would have chosen.
         /// </summary>
         private static void OnIsErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -336,19 +399,10 @@
 
             var value = (bool)newValue;
             input.ErrorLabel.IsVisible = value;
-            if (value)
-            {
-                input.EntryText.BorderColor = (Color)Application.Current.Resources["Monza"];
-            }
-            else
-            {
-                // Example: if the error clears while the user is still typing, IsFocused is true
-                // and the border turns FunGreen; if it clears after the entry lost focus, it
-                // returns to CharcoalGray40.
-                var backgroundColor = input.EntryText.IsFocused ? (Color)Application.Current.Resources["FunGreen"] : (Color)Application.Current.Resources["CharcoalGray40"];
-                input.EntryText.BorderColor = backgroundColor;
-
-            }
+            // HasError already holds the new value here. Example: if the error clears while the
+            // user is still typing, IsFocused is true and the border takes the focused color; if it
+            // clears after the entry lost focus, it returns to the unfocused color.
+            input.UpdateBorderColor();
 
         }
 
